The Banken entity only hands out raw field values. Anyone printing a bank on a letter or payment form has to assemble the text alone, and empty fields, padding and differently typed BLZ or BIC values easily end up on paper. The entity should supply this text itself: an eight-digit BLZ in groups of three, three and two, a BIC in upper case and always in its eleven-character form, an address block without empty lines, and a one-line summary with name parts, BLZ and BIC. Country stays out of it. Existing properties and stored values must not change.

The string properties here are pure pass-throughs. BLZ, BIC, Na1 to Na3, PLZ and Ort each call Convert.ToString on one indexer value and return whatever comes out, and their setters store what they are given. That is right for editing a record, but it leaves nothing between the raw field and a printed page. Whoever needs a bank on paper has to know which fields belong together and how each one should look.

The weakness shows as soon as a record is not perfectly filled. The comment above BLZ says that string getters return an empty string for a stored null or DBNull, so a missing Na2 arrives as an empty string and not as a signal. Code that simply puts Na1, Na2 and Na3 under each other then prints a blank line, and code that joins PLZ and Ort with a space prints a leading space when PLZ is missing.

The two bank codes have their own trouble. The BLZ setter takes any string, so "10020030" and "100 200 30" are both possible contents for the same bank, and the getter returns each exactly as stored. The BIC setter is just as open: "abcddeff" and "ABCDDEFFXXX" name the same office under the public BIC rules, where the suffix XXX stands for the head office, yet they read as two different strings.

I could normalise in the setters, which would keep the fields tidy from then on. I decide against that. It would change what gets stored, it would do nothing for rows that already exist, and a caller that reads back a value it has just assigned could get something else. Changing the getters has a similar cost, because probably some screens bind to them and write back what they show. The printable text therefore belongs beside the fields, and the fields stay raw.

I make the new members methods and not properties. The header says each property goes through the indexer under a fixed field name, and I want that to remain true, since a grid or a mapper that walks the public properties would otherwise pick up columns that have no field behind them. I make them virtual because the properties around them are virtual, and they read through the properties, so a derived class that overrides BLZ or Ort also influences the printed text.

For the BLZ I strip spaces and group only when exactly eight characters remain and all are digits. A stored "10020030" reads as "10020030" today and keeps doing so through BLZ, while GetBLZGrouped gives "100 200 30". A stored "1002 0030" gives the same grouped text. Anything else, such as "12345" or "1002003A", comes back trimmed but otherwise as stored, because grouping a code of another shape would make it look like something it is not.

For the BIC I strip spaces, turn the rest to upper case with the invariant culture, and append XXX when the result has eight characters. With "abcddeff" stored, BIC returns "abcddeff" and GetBICLong returns "ABCDDEFFXXX". The invariant culture matters here: under a Turkish culture an ordinary upper-casing would turn a lower-case i into a dotted capital, which is no valid BIC character. Other lengths pass through cleaned but not judged. This is formatting and not validation, and an odd code is better seen on paper than silently swallowed.

The joining rule is the same everywhere, so I put it in one private helper: trim each part, skip it when nothing is left, and place the separator only between parts that are really there. Since the getters turn null and DBNull into empty strings, the helper needs no separate branch for missing values. The separator depends on its own buffer already holding text, so an empty first part cannot leave a stray separator at the front.

Take Na1 "Musterbank", an empty Na2, Na3 "Filiale Nord", Str "Hauptstr. 1", PLZ "12345" and Ort "Musterstadt". Today a caller who puts the three Na fields, Str and a PLZ-and-Ort line under each other gets five lines with the second one blank. The address block gives four: "Musterbank", "Filiale Nord", "Hauptstr. 1" and "12345 Musterstadt". With the two codes from above, the one-line details read "Musterbank Filiale Nord, BLZ 100 200 30, BIC ABCDDEFFXXX".

PLZOrtInfo looks like a ready source for the place line, but I leave it alone. It has no setter, so its content comes from somewhere other than this property, and after an assignment to PLZ or Ort it probably does not follow until the row is read again. Building the line from PLZ and Ort always matches what the entity holds at that moment. I also leave Land and LandKennz out, because how a country should appear depends on where the letter is sent from, and the caller knows that better.

In the one-line details the labels need care. A bare "BIC" with nothing behind it would be worse than no entry, so a label appears only together with a value. A record that has only Na1 gives just that text, and an entirely empty record gives an empty string from every one of the new methods. The address block uses the line break of the environment, which suits printing and multi-line text boxes alike.

A test should pin down the grouped BLZ for plain, spaced, short and non-digit values, the BIC for eight characters, eleven characters, lower case and empty, and the address block with a gap in the middle and with PLZ missing. It should also read BLZ and BIC after calling the methods and find them unchanged. One point still has to be checked: whether the base class already has a member with one of the new names, since that would produce a hiding warning.

@@ -4,6 +4,8 @@
  * new instance. Each property goes through the entity indexer under a fixed field name: getters
  * convert the stored value on every read, and setters store the assigned value directly. Some
  * fields have only a getter, and three object-typed fields pass through without conversion.
+ * The Get methods build printable text from these properties (grouped BLZ, long BIC, address block,
+ * one-line bank details). They store nothing, so the fields keep their raw values.
  */
 namespace RalnoRix.Entities 
 {
@@ -14,6 +16,15 @@
 		public static readonly string	DS_NAME			= "Banken";
 
 		#endregion	// DataSet name
+
+
+		#region Printed form of BLZ and BIC
+
+		private const int		BLZ_LENGTH			= 8;
+		private const int		BIC_SHORT_LENGTH	= 8;
+		private const string	BIC_HEAD_OFFICE		= "XXX";
+
+		#endregion	// Printed form of BLZ and BIC
 
 	
 		#region Create new set of connection
@@ -52,13 +63,40 @@
 		/// does not show whether the field was blank or unset.
 		/// </summary>
 		public virtual  string          BLZ                     { get { return System.Convert.ToString  ( this[ "BLZ"               ]); } set { this[ "BLZ"         ] = value;} }
+		/// <summary>
+		/// Returns an eight-digit BLZ as "100 200 30", whatever spaces are stored. Any other value
+		/// is returned trimmed but not regrouped.
+		/// </summary>
+		public virtual string GetBLZGrouped()
+		{
+			string	digits	= BLZ.Replace( " ", "" );
+			if( digits.Length != BLZ_LENGTH )	return BLZ.Trim();
+			foreach( char c in digits )
+			{
+				if( c < '0' || c > '9' )	return BLZ.Trim();
+			}
+			return digits.Substring( 0, 3 ) + " " + digits.Substring( 3, 3 ) + " " + digits.Substring( 6 );
+		}
 		public virtual  int             LfdNr                   { get { return System.Convert.ToInt32   ( this[ "LfdNr"             ]); } set { this[ "LfdNr"       ] = value;} }
 		public virtual  string          BIC                     { get { return System.Convert.ToString  ( this[ "BIC"               ]); } set { this[ "BIC"         ] = value;} }
+		/// <summary>
+		/// Returns the BIC in upper case without spaces. The eight-character form is extended by the
+		/// head office suffix; other lengths are not checked.
+		/// </summary>
+		public virtual string GetBICLong()
+		{
+			string	code	= BIC.Replace( " ", "" ).ToUpperInvariant();
+			return code.Length == BIC_SHORT_LENGTH ? code + BIC_HEAD_OFFICE : code;
+		}
 		public virtual  string          KuBez                   { get { return System.Convert.ToString  ( this[ "KuBez"             ]); } set { this[ "KuBez"       ] = value;} }
 		public virtual  int             EDsNr                   { get { return System.Convert.ToInt32   ( this[ "EDsNr"             ]); } set { this[ "EDsNr"       ] = value;} }
 		public virtual  string          Na1                     { get { return System.Convert.ToString  ( this[ "Na1"               ]); } set { this[ "Na1"         ] = value;} }
 		public virtual  string          Na2                     { get { return System.Convert.ToString  ( this[ "Na2"               ]); } set { this[ "Na2"         ] = value;} }
 		public virtual  string          Na3                     { get { return System.Convert.ToString  ( this[ "Na3"               ]); } set { this[ "Na3"         ] = value;} }
+		/// <summary>
+		/// Returns the filled ones of Na1, Na2 and Na3 on one line.
+		/// </summary>
+		public virtual string GetHeadingLine() { return JoinFilled( " ", Na1, Na2, Na3 ); }
 		public virtual  string          Str                     { get { return System.Convert.ToString  ( this[ "Str"               ]); } set { this[ "Str"         ] = value;} }
 		public virtual  int             Land                    { get { return System.Convert.ToInt32   ( this[ "Land"              ]); } set { this[ "Land"        ] = value;} }
 		/// <summary>
@@ -69,6 +107,10 @@
 		public virtual  string          PLZ                     { get { return System.Convert.ToString  ( this[ "PLZ"               ]); } set { this[ "PLZ"         ] = value;} }
 		public virtual  string          PLZInfo                 {				get { return System.Convert.ToString  ( this[ "PLZInfo"          ]); 				} }
 		public virtual  string          Ort                     { get { return System.Convert.ToString  ( this[ "Ort"               ]); } set { this[ "Ort"         ] = value;} }
+		/// <summary>
+		/// Returns the current PLZ and Ort on one line, without a stray space if one is empty.
+		/// </summary>
+		public virtual string GetPlaceLine() { return JoinFilled( " ", PLZ, Ort ); }
 		public virtual  string          PLZOrtInfo              {				get { return System.Convert.ToString  ( this[ "PLZOrtInfo"       ]); 				} }
 		public virtual  string          Tel                     { get { return System.Convert.ToString  ( this[ "Tel"               ]); } set { this[ "Tel"         ] = value;} }
 		public virtual  string          Fax                     { get { return System.Convert.ToString  ( this[ "Fax"               ]); } set { this[ "Fax"         ] = value;} }
@@ -100,5 +142,46 @@
 		public virtual  string          AendBzr                 {				get { return System.Convert.ToString  ( this[ "AendBzr"         ]); 				} }
 
 		#endregion	// Forwarding methods of DataSet fields
+
+
+		#region Printable bank details
+
+		/// <summary>
+		/// Returns the address for a letter, one part per line. Empty parts leave no blank line,
+		/// and the country is left to the caller.
+		/// </summary>
+		public virtual string GetAddressBlock()
+		{
+			return JoinFilled( System.Environment.NewLine, Na1, Na2, Na3, Str, GetPlaceLine() );
+		}
+
+		/// <summary>
+		/// Returns heading, BLZ and BIC on one line for payment forms. A label is only printed
+		/// together with a value.
+		/// </summary>
+		public virtual string GetBankDetailsLine()
+		{
+			return JoinFilled( ", ", GetHeadingLine(), WithLabel( "BLZ", GetBLZGrouped() ), WithLabel( "BIC", GetBICLong() ) );
+		}
+
+		private static string WithLabel( string label, string text )
+		{
+			return text.Length == 0 ? text : label + " " + text;
+		}
+
+		private static string JoinFilled( string separator, params string[] parts )
+		{
+			System.Text.StringBuilder	joined	= new System.Text.StringBuilder();
+			foreach( string part in parts )
+			{
+				string	text	= part.Trim();
+				if( text.Length == 0 )	continue;
+				if( joined.Length > 0 )	joined.Append( separator );
+				joined.Append( text );
+			}
+			return joined.ToString();
+		}
+
+		#endregion	// Printable bank details
 	}
 }
